Every Hati sky can only be seen when the game picks it: an active wolf within 150 m of the player, or a marked red-sun or pale day in daylight. Checking how a sky looks, such as its fog, its light or the mist and shafts tied to it, means waiting for a hunt or a marked day. I want a way to ask for any of the six skies by name and hold it until told to stop. Indoors there should still be no forced sky, and leaving the world should drop the request. An unknown name should be refused with the list of valid ones.

Today `Tick` is the only thing that decides which sky is forced. It runs on a half-second timer and starts with `want` at null. When the player is outdoors and `FxDebug.Sky` is on, it walks `HatiController.All`. Any active wolf within 150 m sets `want` to one of the four hunt skies, and an eclipse wolf ends the search. If no wolf sky was chosen and it is daytime, the marked days can set the red sun or the pale day. `want` is then compared with `_forced`, and `Force` or `Release` is called only when the two differ. Nothing outside that loop can put a sky in place. The only internal members that touch the state are `Tick`, `Release` and `Forget`, and `Release` just lets go.

That matters more than it first seems, because the rest of the mod reads the same state. The blood-moon ambiance, the mist, the dome, the day sky and the shaft taming all look at `BloodActive`, `EclipseActive`, `SolarActive`, `RedSunActive` or `PaleActive`, and each of these compares `_forced` against a name. To judge one of the skies as a whole, the whole chain has to be driven, and today only a live Hati or a marked day can drive it.

I want a request that goes into the same decision instead of calling `Force` directly. If a request called `Force(name)` straight away, the next `Tick` would compute its own `want` (null with no wolf around), find it equal to the unchanged `_forced`, and leave the sky forced with nothing tracking it. A direct call to `Force` would also leave `_forced` wrong, so every `...Active` property would report the old state. So the request is stored in a new `_preview` field, and `Tick` uses it in place of the computed `want`, just before the `want == _forced` comparison. The existing change-only logic then does the work. The sky is forced once, `_forced` takes the preview's name, and every reader of the `...Active` properties follows with no change on their side.

There are a few rules for where the preview wins. It overrides both the wolves and the marked days, because the point is to see a chosen sky regardless of what the game would pick. It also applies when `FxDebug.Sky` is off. Asking by hand is a stronger statement than a debug toggle, and placing the override after the gated block keeps the existing loop untouched. Indoors it does not apply: the condition repeats `!p.InInterior()`, so entering a building still releases the sky as it does today. It also waits for `_blood` to be non-null. `_blood` is only assigned after all six skies have been appended, so a null there means `CreateEnvironments` returned early, for example when there was no base environment. In that case `SetForceEnvironment` would be given a name the game does not have.

To name the skies, I add a readonly `AllNames` array with the six constants in the order they are appended. `Resolve` accepts either the full name or the part after the underscore, ignoring case and surrounding spaces. So "Hati_Eclipse", "eclipse", " SolarEclipse " and "redsun" all resolve. The short forms are "BloodMoon", "Eclipse", "SkollHeat", "SolarEclipse", "RedSun" and "PaleDay". I do not invent aliases like "blood" or "skoll": they would be one more table to keep in step with the constants, and the short names are already readable. A null or empty name resolves to nothing. `Preview` returns false and logs a warning that lists every full name, and a successful call logs the chosen sky and returns true. A `SkyNames` property hands out a copy of the array, so a console command can list the choices without being able to reorder them.

`StopPreview` clears the field and logs, and does nothing when no preview is running. It does not release anything itself. The next `Tick` computes the normal `want`, and if that differs from `_forced` it releases or switches the sky. This covers the case where a real hunt is under way: stopping the preview hands the sky straight back to the wolf's choice rather than passing through a release.

`Forget` is what the runtime probably calls when the world goes away. It already drops `_forced` without releasing, and it now drops `_preview` too, so a preview from one session does not silently colour the next. Its summary comment has to say so, or it becomes misleading. The doc above `Tick` also gains a line saying that a preview replaces the choice until it is stopped, except indoors.

Take two examples, both in daylight on an unmarked day with no wolf in range. Today `want` stays null, `_forced` is null, and nothing happens. `BloodActive` is false and the mist and dome stay off. After `Preview("bloodmoon")`, the next `Tick` sets `want` to "Hati_BloodMoon". That differs from null, so `Force("Hati_BloodMoon")` runs and `_forced` becomes that name. `BloodActive` now reads true, so the shafts are tamed and the mist appears as it would in a hunt. After `StopPreview()`, `want` is null again, `Release` runs, and `_forced` goes back to null.

The second example is `Preview("blood")`. It matches neither a full name nor a short one, so it returns false, logs "Ciel inconnu : blood." followed by the list, and leaves `_preview` as it was.

One consequence needs spelling out: a preview ignores the clock. Previewing "RedSun" or "PaleDay" at night forces those environments, but they only changed the morning, day and evening values and keep Clear's night values. So the sky will look ordinary while `RedSunActive` or `PaleActive` still reads true. I think this is correct for a preview, because it shows exactly what the environment does at that hour, and the day-sky code gets an honest flag. The solar eclipse, by contrast, stays dark through the night because its night values were also replaced.

I considered putting the request on `FxDebug` next to the other toggles. But `FxDebug`'s toggles are booleans that this class and others read. The names, the constants and the forcing logic all live here, so the validation and the override belong here as well. A caller elsewhere, such as a console command, only needs `Preview`, `StopPreview`, `PreviewName` and `SkyNames`. The messages stay in French like the rest of the file's logs.

A test should pin down a few behaviours. Calling `CreateEnvironments`, then `Preview("Eclipse")`, then `Tick` should give `EclipseActive` true and the directional light intensity near 0.25, with no Hati present. After `StopPreview` and another `Tick`, `EclipseActive` should be false again. An unknown name should return false and leave `PreviewName` null. `Forget` should clear `PreviewName`. If the test harness can simulate an interior, a preview there should leave `_forced` null.

@@ -20,10 +20,19 @@
         private const string RedSunName = "Hati_RedSun";
         private const string PaleName = "Hati_PaleDay";
         /// <summary>
+        /// The six skies in the order they are appended, used to resolve a preview request.
+        /// </summary>
+        private static readonly string[] AllNames = { BloodName, EclipseName, HeatName, SolarName, RedSunName, PaleName };
+        /// <summary>
         /// Name of the sky this mod is forcing, or null when none is. Tick compares its wanted name
         /// against this and only acts when the two differ.
         /// </summary>
         private static string _forced;
+        /// <summary>
+        /// Sky asked for by hand through Preview, or null. While set it wins over the wolves and the
+        /// marked days, so a sky can be looked at without waiting for a hunt.
+        /// </summary>
+        private static string _preview;
         private static EnvSetup _blood;
         private static EnvSetup _eclipse;
         private static EnvSetup _heat;
@@ -43,6 +52,10 @@
         internal static bool HeatActive { get { return _forced == HeatName; } }
         internal static bool RedSunActive { get { return _forced == RedSunName || _forced == HeatName; } }
         internal static bool PaleActive { get { return _forced == PaleName; } }
+        /// <summary>Name of the sky being previewed, or null when the sky follows the game.</summary>
+        internal static string PreviewName { get { return _preview; } }
+        /// <summary>The names Preview accepts, also without their "Hati_" prefix.</summary>
+        internal static string[] SkyNames { get { return (string[])AllNames.Clone(); } }
 
         internal static void CreateEnvironments(EnvMan env)
         {
@@ -145,6 +158,7 @@
         /// Une Hati active à portée, ou un jour marqué : on force le ciel
         /// correspondant, sinon on le lâche. Rien ne change tant que le choix
         /// reste le même. SetForceEnvironment n'agit que là où on l'appelle.
+        /// A sky chosen with Preview replaces that choice until StopPreview, except indoors.
         /// </summary>
         internal static void Tick()
         {
@@ -179,6 +193,9 @@
                     else if (HatiRuntime.KnownPaleDay == day) want = PaleName;
                 }
             }
+            // A previewed sky replaces whatever was chosen above, even with the sky option off, but
+            // the no-sky-indoors rule still holds. Nothing is previewed until the skies exist.
+            if (_preview != null && _blood != null && !p.InInterior()) want = _preview;
             // SetForceEnvironment is only called when the choice changes, not on every Tick.
             if (want == _forced) return;
             // Release runs before _forced is updated, so it still sees the old name and does not
@@ -243,8 +260,51 @@
             Force("");
         }
 
-        /// <summary>Oublie le ciel forcé sans le relâcher.</summary>
-        internal static void Forget() { _forced = null; }
+        /// <summary>Oublie le ciel forcé sans le relâcher. A running preview is dropped as well,
+        /// so it does not carry over to the next world.</summary>
+        internal static void Forget() { _forced = null; _preview = null; }
+
+        /// <summary>
+        /// Holds one of the six skies by hand, by its full name or by the part after "Hati_",
+        /// ignoring case. The sky is applied on the next Tick. Returns false, and changes nothing,
+        /// when the name is unknown.
+        /// </summary>
+        internal static bool Preview(string name)
+        {
+            string resolved = Resolve(name);
+            if (resolved == null)
+            {
+                Log.Warn("Ciel inconnu : " + name + ". Ciels possibles : " + string.Join(", ", AllNames));
+                return false;
+            }
+            _preview = resolved;
+            Log.Info("Aperçu du ciel : " + resolved);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview. The next Tick goes back to the wolves and the marked days, and
+        /// releases the sky if neither asks for one.
+        /// </summary>
+        internal static void StopPreview()
+        {
+            if (_preview == null) return;
+            Log.Info("Fin de l'aperçu du ciel : " + _preview);
+            _preview = null;
+        }
+
+        private static string Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string key = name.Trim();
+            foreach (string n in AllNames)
+            {
+                string shortName = n.Substring(n.IndexOf('_') + 1);
+                if (string.Equals(n, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(shortName, key, StringComparison.OrdinalIgnoreCase)) return n;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Les musiques disponibles sont lues sur MusicMan. On prend celle de la
